The results tab tests cover only the happy paths. Nothing checks what the tab shows before any team has run. Nothing checks that a click on the grid's header row opens no edit dialog, and nothing checks that unchecking "valid" in the edit dialog turns a time into NP and pushes the team down the ranking. The category filter is checked for the lone team's category and for "all", but never for the category that holds several rows. These are the cases where the results screen is most likely to break, so each needs a test.

The test class drives the results tab through `MainWindow`. In the first test, the tab is opened by selecting `tabPageResults` and raising the tab control's `OnMouseClick` through reflection. The edit dialog is opened by setting `grid.CurrentCell` and raising `OnCellClick` with a `DataGridViewCellEventArgs` for row 2. Each test that reads the grid has to repeat that reflection. So far only one test does, which is probably why nobody noticed how many edge cases go without a check.

The present assertions only cover populated grids and a dialog that is confirmed with valid times. Four situations have no check at all. The first is the tab opened with no results. The second is a cell click whose row index is -1, the header row, which a user hits whenever they click a column title. The third is the dialog used to mark a result invalid rather than to change its times. The fourth is the filter set to the category that holds the several rows.

The header click matters because the handler behind `OnCellClick` most likely looks up a row and opens a dialog for it. If that handler uses `e.RowIndex` directly, -1 either throws or indexes into nothing. If it uses `CurrentCell` instead, it opens a dialog for whatever row happened to be current, which is wrong. On an empty grid `CurrentCell` is null. A test that raises the click with row -1 pins both cases: no exception, and `EditResult` is never invoked.

To make these tests readable I first pull the two reflection blocks into private helpers next to `Column`. The first, `ShowResults`, selects the results tab, raises the tab control's mouse click and returns `dataGridViewResults`. It keeps the existing comment that the grid is read only after the click. The second, `ClickCell`, sets `CurrentCell` to the description cell of the given row and then raises `OnCellClick` with that row index. For a negative index it skips setting the current cell, since `grid.Rows[-1]` would throw inside the test itself and the test would check nothing. The first test then calls these helpers in place of its inline blocks. Its assertions stay exactly as they are. The grid is now fetched after the tab click rather than before, but it is the same control, so that changes nothing.

I prefer helpers to copying the reflection into each new test. The two reflection expressions are long, and they are easy to get subtly wrong, for example with the wrong `BindingFlags` or the wrong argument type. Three copies of each would drift. The helpers also give a single place that documents why a negative row does not set `CurrentCell`.

The filter gap is the smallest. In the first test, filter value 2 leaves only the 19.99 row and value 0 shows all four again. Value 1 should leave exactly the three rows of the starting category, ranked 16.50, 18.00, NP. The existing comment says the 19.99 team is in "another category" and that the filter value 2 selects it. The remaining three are probably category 1, which the CSV test's `Kategorie Id` column of 1 for teams from `Prepared(1, 1, 1)` supports. I add that assertion between the existing value 2 and value 0 checks and extend the comment above them so it describes all three values.

Next comes the invalid-by-dialog test. I use `Prepared(1, 1, 1)`, where the export test shows that the first two runs finish two category 1 teams in list order, so `StartingTeams(window)` needs no `Skip`. I run 18000/17000 and then 16500/16000. Today the grid would rank them as starting[1] with 0:16.50 at rank 1 and starting[0] with 0:18.00 at rank 2, and the test asserts that first. Then the dialog for row 0 opens. It checks `labelDescription` shows starting[1] and that `checkBoxFirstRoundValid` starts checked. It unchecks the box and presses `buttonOK`. The expected outcome follows the first test's pattern, where an NP team ranks behind every timed team. After the edit the descriptions read starting[0], starting[1], the finals read 0:18.00 and NP, and the orders read 1 and 2. The points from `dtResults` read 10 and 9, matching the 10, 9, 8 that the first test shows for ranks 1 to 3.

I deliberately assert only the final time, not the left and right target columns of the invalidated row. In the export test an invalid run that also had status 2 shows NP for the right target. A run invalidated through the dialog alone has no such status, and I do not want the test to rest on how the targets are displayed in that case. The final column and the order are the behaviour the task is about.

In the same test, before the real dialog handler is installed, I set `window.EditResult` to a lambda that only sets a local `opened` flag. Then I call `ClickCell(grid, -1)` and assert the flag is still false and the finals are unchanged. This is the populated-grid half of the header case. The current cell is not moved by my helper, so if the handler wrongly falls back to `CurrentCell`, the flag catches it.

The empty-tab test uses `Prepared(1, 1, 1)` with no runs at all. It installs the same flag lambda, opens the tab through `ShowResults`, and asserts `grid.Rows.Count` is 0. The first test's `Assert.Equal(4, grid.Rows.Count)` already shows that the grid has no trailing new-row line, so 0 is the right expectation. It also asserts that `GetDataTableResults().Rows` is empty. `Assert.Empty` accepts any `IEnumerable`, and `DataRowCollection` is one. Setting the filter to 0 must keep the grid at zero rows rather than fail on an empty source. Finally it raises the header click and asserts that no dialog opened. This is the case where `CurrentCell` is null, so a handler that reads it without checking would throw out of the reflection call and fail the test.

An example shows the difference. Under the present tests, a handler that does `grid.Rows[grid.CurrentCell.RowIndex]` on every click passes everything, because every click targets row 2 of a four-row grid. Under the new tests the same handler throws on the empty grid's header click. On the populated grid it would open the dialog for row 0 and set `opened` to true, so both new tests catch it.

The file header comment lists what the class checks. It becomes incomplete once these cases exist, so I extend it to name the invalidation through the dialog, the empty tab and header clicks. The sentence about `MainWindow.Run` and list order stays. The new tests depend on it, since they name teams through `starting` by run order.

Nothing in the existing assertions is loosened or dropped. The only change to the first test is the move to helpers and one extra filter check. No product names or texts are added. The only new control names are ones that the file already uses: `checkBoxFirstRoundValid`, `buttonOK`, `labelDescription`, `comboBoxResultsFiltr`, `dataGridViewResults`, `tabControl` and `tabPageResults`.

@@ -1,6 +1,7 @@
 /*
  * Checks the results tab: ranking within each category, the category filter, the edit dialog
- * changing a stored result, points by rank, and CSV export. Results come from MainWindow.Run,
+ * changing a stored result or marking it invalid, points by rank, an empty results tab, header
+ * clicks that must open no dialog, and CSV export. Results come from MainWindow.Run,
  * which clicks reset and feeds the controller a reading twice. Each call therefore finishes the
  * next team on the first track's starting list, in list order.
  */
@@ -30,6 +31,31 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Selects the results tab and raises the tab control's mouse click as a user's click
+        /// would; the grid is read only after this.
+        /// </summary>
+        private static DataGridView ShowResults(MainWindow window)
+        {
+            TabControl tabs = window.Get<TabControl>("tabControl");
+            tabs.SelectedTab = tabs.TabPages["tabPageResults"];
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+            return window.Get<DataGridView>("dataGridViewResults");
+        }
+
+        /// <summary>
+        /// Sets the current cell to the row's description and raises the cell click for that row.
+        /// A negative row is the header row; it has no cells, so the current cell is left as it is.
+        /// </summary>
+        private static void ClickCell(DataGridView grid, int row)
+        {
+            if (row >= 0)
+                grid.CurrentCell = grid.Rows[row].Cells["descriptionDataGridViewTextBoxColumn"];
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
         [Fact]
         public void ResultsShowRankPerCategoryFilterAndEditDialogStoresNewTimes()
         {
@@ -46,13 +72,7 @@
                 window.Run(15000, 15500, "2");
                 window.Click("buttonFirstTrackInvalid");
 
-                DataGridView grid = window.Get<DataGridView>("dataGridViewResults");
-                TabControl tabs = window.Get<TabControl>("tabControl");
-                tabs.SelectedTab = tabs.TabPages["tabPageResults"];
-                // Raises the tab control's mouse click as a user's click would; the grid is read
-                // only after this.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+                DataGridView grid = ShowResults(window);
                 // Rows are ranked per category. 16.50, 18.00 and NP take ranks 1 to 3 with 10, 9
                 // and 8 points. The 19.99 team, alone in its category, takes rank 1 with 10
                 // points.
@@ -61,10 +81,12 @@
                 Assert.Equal(new[] { "1", "2", "3", "1" }, Column(grid, "orderDataGridViewTextBoxColumn"));
                 Assert.Equal(new[] { 10, 9, 8, 10 }, window.Controler.dtResults.Rows.Cast<DataRow>().Select(row => ((Team)row[0]).points));
 
-                // Filter value 2 keeps only the other category's row; value 0 shows all four rows
-                // again.
+                // Filter value 2 keeps only the other category's row, value 1 keeps the three
+                // starting teams in rank order, and value 0 shows all four rows again.
                 window.Get<ComboBox>("comboBoxResultsFiltr").SelectedValue = 2;
                 Assert.Equal(new[] { "0:19.99" }, Column(grid, "finalTimeDataGridViewTextBoxColumn"));
+                window.Get<ComboBox>("comboBoxResultsFiltr").SelectedValue = 1;
+                Assert.Equal(new[] { "0:16.50", "0:18.00", "NP" }, Column(grid, "finalTimeDataGridViewTextBoxColumn"));
                 window.Get<ComboBox>("comboBoxResultsFiltr").SelectedValue = 0;
                 Assert.Equal(4, grid.Rows.Count);
 
@@ -81,11 +103,8 @@
                     ((CheckBox)dialog.Controls.Find("checkBoxFirstRoundValid", true).Single()).Checked = true;
                     ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
                 };
-                // Setting the current cell and then raising the cell click opens the edit dialog
-                // for row 2.
-                grid.CurrentCell = grid.Rows[2].Cells["descriptionDataGridViewTextBoxColumn"];
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 2) });
+                // Clicking a cell of row 2 opens the edit dialog for that row.
+                ClickCell(grid, 2);
 
                 // After the edit the team's final is the larger of 1420 and 1510, which is
                 // 0:15.10. That is below 16.50, so the team moves to rank 1 and the others shift
@@ -97,6 +116,48 @@
         }
 
         /// <summary>
+        /// Two teams finish 18.00 and 16.50. Unchecking the valid box in the edit dialog of the
+        /// 16.50 team turns its final into NP, so it falls behind the 18.00 team, which moves to
+        /// rank 1. A click on the header row opens no dialog.
+        /// </summary>
+        [Fact]
+        public void EditDialogUncheckingValidMakesResultNpAndRanksItLast()
+        {
+            using (var window = MainWindow.Prepared(1, 1, 1))
+            {
+                var starting = StartingTeams(window);
+                window.Run(18000, 17000);
+                window.Run(16500, 16000);
+
+                DataGridView grid = ShowResults(window);
+                Assert.Equal(new[] { starting[1], starting[0] }, Column(grid, "descriptionDataGridViewTextBoxColumn"));
+                Assert.Equal(new[] { "0:16.50", "0:18.00" }, Column(grid, "finalTimeDataGridViewTextBoxColumn"));
+
+                // The header row has index -1 and stands for no team, so no dialog opens for it.
+                bool opened = false;
+                window.EditResult = dialog => opened = true;
+                ClickCell(grid, -1);
+                Assert.False(opened);
+                Assert.Equal(new[] { "0:16.50", "0:18.00" }, Column(grid, "finalTimeDataGridViewTextBoxColumn"));
+
+                window.EditResult = dialog =>
+                {
+                    Assert.Equal(starting[1], dialog.Controls.Find("labelDescription", true).Single().Text);
+                    CheckBox valid = (CheckBox)dialog.Controls.Find("checkBoxFirstRoundValid", true).Single();
+                    Assert.True(valid.Checked);
+                    valid.Checked = false;
+                    ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
+                };
+                ClickCell(grid, 0);
+
+                Assert.Equal(new[] { starting[0], starting[1] }, Column(grid, "descriptionDataGridViewTextBoxColumn"));
+                Assert.Equal(new[] { "0:18.00", "NP" }, Column(grid, "finalTimeDataGridViewTextBoxColumn"));
+                Assert.Equal(new[] { "1", "2" }, Column(grid, "orderDataGridViewTextBoxColumn"));
+                Assert.Equal(new[] { 10, 9 }, window.Controler.dtResults.Rows.Cast<DataRow>().Select(row => ((Team)row[0]).points));
+            }
+        }
+
+        /// <summary>
         /// Eleven teams finish in 15000 + run * 100 ms, with the left time always the larger, so
         /// ranks follow run order. Points fall from 10 at rank 1 to 1 at rank 10, and rank 11
         /// (16.00) gets 0.
@@ -111,6 +172,30 @@
 
                 Assert.Equal(Enumerable.Range(1, 11), window.Controler.GetDataTableResults().Rows.Cast<DataRow>().Select(row => ((Team)row[0]).order));
                 Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, window.Controler.dtResults.Rows.Cast<DataRow>().Select(row => ((Team)row[0]).points));
+            }
+        }
+
+        /// <summary>
+        /// Before any run the results tab shows no rows, the filter keeps it empty, and a click on
+        /// the header row opens no dialog even though there is no current cell.
+        /// </summary>
+        [Fact]
+        public void ResultsTabWithoutRunsShowsNoRowsAndHeaderClickOpensNoDialog()
+        {
+            using (var window = MainWindow.Prepared(1, 1, 1))
+            {
+                bool opened = false;
+                window.EditResult = dialog => opened = true;
+
+                DataGridView grid = ShowResults(window);
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(window.Controler.GetDataTableResults().Rows);
+
+                window.Get<ComboBox>("comboBoxResultsFiltr").SelectedValue = 0;
+                Assert.Equal(0, grid.Rows.Count);
+
+                ClickCell(grid, -1);
+                Assert.False(opened);
             }
         }
 
